The Active ULDs screen only lets an operator reach a container by scrolling the list and tapping its row, then tapping Select. On a busy sort the list can hold many open containers in a small font, and operators usually have the seal label in front of them with a scanner in hand. They should be able to scan or type a seal number (or, failing that, a ULD number) and go straight to scanning that container. If no open container of the current sort matches, they should be told so, and the list should not change.

Today the form builds two parallel collections in RefreshList: the ListView rows and the ulds ArrayList, one XmlUld per row, filled from the uld table for the current sort with closeuld = 0 and ordered by sealnum. The only way to open a container is to pick a row, which enables btnSelect through lvwUlds_SelectedIndexChanged, and then press Select. btnSelect_Click takes ulds[lvwUlds.SelectedIndices[0]], hands it to frmScanULD, shows it modally, disposes it and calls RefreshList.

The list sits in a 224 by 160 area in a 7.5 point font, so with more than a screenful of containers the operator has to scroll and read seal numbers by eye. Nothing on the form accepts typed or scanned input at all, so the scanner, which is the natural input on this device, is useless here. That is the gap: the screen has the data to find a container by its seal, but no way to ask.

I want a small seal box under the list. The operator scans or types a value and presses Enter. If one of the listed containers has that seal number, its row is selected and the scanning screen opens for it directly, exactly as if the row had been tapped and Select pressed. If no seal matches, I fall back to the ULD number, since an operator may be holding the container tag rather than the seal. If nothing matches, a message says the value is not an open container of this sort, the text in the box is selected so the next scan replaces it, and nothing else happens.

For the search I walk the ulds ArrayList rather than the ListView items. The two are filled together in the same loop, so an index into ulds is the same row index in lvwUlds, and the ArrayList holds typed XmlUld objects whose sealNumber and uldNumber I can compare without going through SubItems. I compare with String.Compare and ignoreCase true, because a hand-typed seal may differ in case from the stored one; String.Compare also copes with a null field by simply not matching. I search all seals first and only then all ULD numbers, so a seal always wins even if some other container happens to have that string as its ULD number.

Once I have the index I select the row, give it focus and call EnsureVisible so the operator sees which row was picked, then call btnSelect_Click. Reusing the Select handler instead of copying its body keeps one place that opens frmScanULD, disposes it and refreshes the list. Setting Selected on the item raises SelectedIndexChanged, which enables btnSelect just as a tap would, and btnSelect_Click itself reads SelectedIndices, so it opens the row I just selected. Because MultiSelect is false, selecting the found row drops any earlier selection, so there is no risk of opening a different container.

An alternative the code suggests is to filter the list down to matching rows as the operator types. I do not want that: the rows and ulds must stay parallel, and a filter would mean either rebuilding both on every keystroke or keeping a second mapping from visible rows to ulds entries. It also does not help the scanner case, where the whole value arrives at once followed by Enter. An exact match on Enter fits how a seal label is read and keeps RefreshList the only place that fills the two collections.

I handle the Enter key in a KeyPress handler by checking for a carriage return and setting Handled so the text box does not beep or insert anything. Blank input after trimming is ignored, so an accidental Enter does nothing. I trim the input because scanners and thumbs both tend to add stray spaces; the stored values are compared as they are.

RefreshList needs one more thing: after it rebuilds the rows it clears the seal box. Since the Select, New and Delete handlers all call RefreshList when their dialog closes, the box comes back empty after the operator leaves the scanning screen, ready for the next container. In the not-found case RefreshList is not called, so the typed text stays but is selected, and the next scan overwrites it.

The Load handler gives the seal box the focus after the first RefreshList, so the scanner's input lands there without a tap. Everything else in Load stays as it is: the batch label, the Delete button visibility and the sort caption.

The layout has to make room. The list keeps its position at 8, 56 and its width, but its height drops from 160 to 132, so it ends at 188. A "Seal" label at 8, 198 and the text box at 48, 196, 184 wide, fill the gap above the buttons at 224, which do not move. The new controls get tab indices 8 and 9 after the existing ones, are created next to the other controls in InitializeComponent and are added to Controls alongside them. Nothing that the other screens use changes: the form is still created with the parameterless constructor and disposed by its callers, and its class name, constructor and the Exit button's Cancel result are untouched.

Batch mode works the same way, because the search only looks at what RefreshList listed from the local table, which is the list in both modes. No service call is added, and the SQL, the sort parameters and the XmlUld mapping stay exactly as they are.

For a concrete case, say the sort has open containers with seals S1002 and S1005, listed in that order. Today the operator must find the S1005 row and tap it, then tap Select. With the seal box, scanning s1005 and Enter makes FindUld return 1, row 1 is selected and frmScanULD opens with the second XmlUld; when it closes, RefreshList runs and the box is empty again. Scanning X9, which matches neither a seal nor a ULD number, gives -1: the message reads "Seal X9 is not an open container of this sort.", no row changes, and X9 stays in the box, selected.

A test should pin down that a matching seal opens the scanning screen with the XmlUld of that row, that a case difference still matches, that a ULD number matches only when no seal does, that an unknown value shows the message and opens nothing, and that blank input does nothing. It should also check that after the scanning screen closes the list is rebuilt and the box is empty, and that the Select button still behaves as before when a row is tapped by hand.

@@ -34,6 +34,8 @@
         private System.Windows.Forms.Button btnSelect;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
 
         // The containers behind the list rows, in row order.
         private ArrayList ulds = new ArrayList();
@@ -52,6 +54,8 @@
             // name and a four-digit year.
             lblSort.Text = Global.SortKey.SortDate.ToString("d-MMM-yyyy") + "   Sort " + Global.SortKey.SortType;
             RefreshList();
+            // Scanned seal numbers land in the seal box without a tap.
+            txtFind.Focus();
         }
 
         /// <summary>
@@ -151,6 +155,8 @@
             // The rows were replaced and any earlier selection is gone; only a new selection
             // enables Select again.
             btnSelect.Enabled = false;
+            // The seal box is emptied for the next container whenever the rows are rebuilt.
+            txtFind.Text = "";
         }
 
         private void lvwUlds_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -183,6 +189,54 @@
             frm.Dispose();
             frm = null;
             RefreshList();
+        }
+
+        /// <summary>
+        /// Enter in the seal box looks the value up among the listed containers; a match is
+        /// selected and opened for scanning as if its row had been tapped and Select pressed.
+        /// </summary>
+        private void txtFind_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+                return;
+            e.Handled = true;
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+                return;
+            int index = FindUld(text);
+            if (index < 0)
+            {
+                MessageBox.Show("Seal " + text + " is not an open container of this sort.");
+                // The next scan replaces the text that was not found.
+                txtFind.SelectAll();
+                return;
+            }
+            lvwUlds.Items[index].Selected = true;
+            lvwUlds.Items[index].Focused = true;
+            lvwUlds.EnsureVisible(index);
+            btnSelect_Click(btnSelect, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the row index of the container whose seal number matches the text, ignoring
+        /// case; when no seal matches, the ULD number is tried. Returns -1 when neither matches.
+        /// The index is valid for both lvwUlds and ulds, which RefreshList fills together.
+        /// </summary>
+        private int FindUld(string text)
+        {
+            for (int i = 0; i < ulds.Count; i++)
+            {
+                ScanLink.WebReference.XmlUld uld = (ScanLink.WebReference.XmlUld)ulds[i];
+                if (String.Compare(uld.sealNumber, text, true) == 0)
+                    return i;
+            }
+            for (int i = 0; i < ulds.Count; i++)
+            {
+                ScanLink.WebReference.XmlUld uld = (ScanLink.WebReference.XmlUld)ulds[i];
+                if (String.Compare(uld.uldNumber, text, true) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         private void btnDelete_Click(object sender, System.EventArgs e)
@@ -224,6 +278,8 @@
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -261,7 +317,7 @@
             this.lvwUlds.Location = new System.Drawing.Point(8, 56);
             this.lvwUlds.MultiSelect = false;
             this.lvwUlds.Name = "lvwUlds";
-            this.lvwUlds.Size = new System.Drawing.Size(224, 160);
+            this.lvwUlds.Size = new System.Drawing.Size(224, 132);
             this.lvwUlds.TabIndex = 3;
             this.lvwUlds.View = System.Windows.Forms.View.Details;
             this.lvwUlds.SelectedIndexChanged += new System.EventHandler(this.lvwUlds_SelectedIndexChanged);
@@ -280,6 +336,22 @@
             // 
             this.colLoad.Text = "Load";
             this.colLoad.Width = 52;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(8, 198);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(40, 20);
+            this.lblFind.TabIndex = 8;
+            this.lblFind.Text = "Seal";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(48, 196);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(184, 21);
+            this.txtFind.TabIndex = 9;
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
             // 
             // btnNew
             // 
@@ -323,6 +395,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.ControlBox = false;
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnSelect);
